A message that is too long for a single Windows event log entry never reaches the log. The write fails, the failure is only traced, and the caller gets false. Long exception texts are the ones most worth keeping, so losing them whole hurts.

Such a message should be stored in full as several consecutive entries, each headed with its number and the total, and broken at line ends where practical. The result should be true only when every entry is stored. If writing stops midway, the trace should say how many got in. Messages that fit must be logged exactly as now.

At present WriteEntry passes msg to oLogList.WriteEntry in one call, whatever its length. Windows puts a ceiling on the text of one event log entry, documented as 31,839 characters on current versions. Above that the call throws, the catch block traces a line beginning "Unable to log application entry to", and the method returns false. Nothing of the message ends up in the log, not even its first line.

This matters because of what gets logged. A progress form passes error.ToString() straight to the one-argument overload, and an exception with nested inner exceptions and deep stacks can grow very large. Callers probably ignore the returned bool in most places, so the loss would go unnoticed unless somebody had a trace listener attached at the time. An administrator who opens the log later finds no sign that anything happened.

The simplest remedy would be to cut the text at the limit and write what fits. I reject that because in exception text the end often holds the outermost stack frames, and the caller would still get true for an incomplete record. Leaving each caller to shorten its own text is worse, since the limit belongs to the event log and this class is the one that talks to it. Writing the whole text over several entries keeps everything and needs no new argument from anyone.

I want two numbers and not one. MAX_ENTRY_LENGTH, 31839, decides whether a message has to be split at all, so a text of 31,500 characters that is stored as one entry today stays one entry. MAX_PART_LENGTH, 31000, bounds each piece once splitting is needed, which leaves 839 characters for the heading. The heading is "[Part 1 of 3]" and a line break, so even absurdly large part numbers fit in that space.

Take a message of 70,000 letters with no line breaks. Under the present code it goes to the event log in one call, the call throws, and the result is false with nothing stored. Under the new code SplitMessage yields pieces of 31,000, 31,000 and 8,000 characters, headed as parts 1, 2 and 3 of 3, and the result is true once all three are stored. A short message such as "Begin processing cubes." gives an array holding just that string, so it is written with no heading, exactly as before.

Breaking in the middle of a stack frame makes the log harder to read, so a part should end just after a line break when one is handy. I look only in the second half of the allowed length. Were any earlier line break accepted, a text with one short first line followed by a huge unbroken block would produce a tiny first part for no benefit. With the half-length rule every part but the last holds more than 15,000 characters, which also keeps the number of entries in check.

For instance, a message of 40,000 characters whose only line feed sits at index 20,000 gives a first part of 20,001 characters, line feed included, and a second of 19,999. If that line feed sat at index 100 it would fall outside the search, and the parts would be 31,000 and 9,000. Because the line feed stays with the part it ends, a carriage return before it normally stays there too. A hard cut could still fall between the two, but that costs at most a stray blank line.

A hard cut must not fall inside a surrogate pair, since each half would then be an invalid character in its own entry. When the last character of a full-length part is a high surrogate, I end that part one character earlier and the pair moves whole into the next one. Apart from the headings, joining the parts gives back the original text, character for character.

A null message needs care. Today null goes straight to the event log call, which as far as I know treats it as empty text. SplitMessage therefore hands null back as the single element, without reading its length, so that case is left to the platform just as it is now. An empty string takes the same path.

The meaning of the result needs settling once there can be several writes. I set bWritten only after the loop has finished, so true means the entire message is in the log. If an entry fails, the loop stops, because later parts would most likely fail for the same reason and would leave a gap. The existing trace text stays as it is, and for a split message a second trace line says how many parts went in. Entries already stored are left there, since half an error report is still useful.

The event type is the same for every part, so filtering by error or warning finds all of them. Another process may write between two parts, which is why the number and the total belong in the heading and order alone is not relied on. The trace at the top of the method probably still receives the whole message once, and I leave it so. One small difference remains: Windows versions before Vista accept up to 32,766 characters, so there a text just above 31,839 becomes two entries. A single fixed limit is simpler than checking the system version, and I accept that.

Tests should pin the boundary first: 31,839 characters gives one entry with no heading, and 31,840 without line breaks gives two, with 31,000 and 840 characters of text. Further cases are a line break inside and outside the searched half, a surrogate pair across the cut, null, and rejoining the parts to the source text. The splitting can be checked without an event log, though the helpers are private, so a test has to use reflection or write to a real log. The comments on the overloads also need to say what a true result means for long text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -23,6 +24,12 @@
 		private static string APPLICATIONLOG_SOURCE = "Admin Utility";
 
 		private static string MACHINE_LOCAL = ".";
+
+		//Longest text, in characters, that Windows accepts in one event log entry
+		private const int MAX_ENTRY_LENGTH = 31839;
+
+		//Longest piece of a split text, kept below the entry limit to leave room for the part heading
+		private const int MAX_PART_LENGTH = 31000;
 
 		#endregion
 
@@ -194,7 +201,11 @@
 		/// <param name="msg">Text to log.</param>
 		/// <param name="entryType">Log entry type.</param>
 		/// <param name="entrySource">Log entry source.</param>
-		/// <returns>True if written, otherwise false.</returns>
+		/// <returns>True if the whole text is written, otherwise false.</returns>
+		/// <remarks>
+		/// Text that is too long for one event log entry is written as several consecutive entries,
+		/// each headed with its part number and the number of parts.
+		/// </remarks>
 		public static bool WriteEntry(string msg, LogEntryType entryType, LogEntrySource entrySource)
 		{
 			//Write trace
@@ -242,17 +253,27 @@
 					break;
 			}
 
-            //write the event
+            //write the event, as several entries if the text is too long for one
+			string[] parts = SplitMessage(msg);
+			int nWritten = 0;
 			try
 			{
-				//write the error
-				oLogList.WriteEntry(msg, eventLogEntryType);
+				foreach (string part in parts)
+				{
+					oLogList.WriteEntry(part, eventLogEntryType);
+					nWritten++;
+				}
+
+				//only true when every part is in the log
 				bWritten = true;
 			}
 			catch (Exception ex)
 			{
-				// A failed write is only traced, and the method returns false.
+				// A failed write is only traced, and the method returns false. Parts already
+				// written stay in the log.
 				Trace.WriteLine("Unable to log application entry to " + oLogList.Source + ".\n\n Detail" + ex.Message);
+				if (parts.Length > 1)
+					Trace.WriteLine(string.Format("{0} of {1} parts of the entry were written", nWritten, parts.Length));
 			}
 
 			//return value
@@ -265,6 +286,7 @@
 		/// <param name="msg">Text to log.</param>
 		/// <param name="entryType">Log entry type.</param>
 		/// <returns>True if written, otherwise false.</returns>
+		/// <remarks>Long text is written as several entries; true means all of them are written.</remarks>
 		public static bool WriteEntry(string msg, LogEntryType entryType)
 		{
 			return WriteEntry(msg, entryType, LogEntrySource.AdminUtility);
@@ -281,6 +303,53 @@
 		}
 
 		/// <summary>
+		/// Splits text that is too long for one event log entry into numbered parts.
+		/// </summary>
+		/// <param name="msg">Text to log.</param>
+		/// <returns>The text itself if it fits in one entry, otherwise its parts in order.</returns>
+		private static string[] SplitMessage(string msg)
+		{
+			if (msg == null || msg.Length <= MAX_ENTRY_LENGTH)
+				return new string[] { msg };
+
+			List<string> parts = new List<string>();
+			int nStart = 0;
+			while (nStart < msg.Length)
+			{
+				int nLength = GetPartLength(msg, nStart);
+				parts.Add(msg.Substring(nStart, nLength));
+				nStart += nLength;
+			}
+
+			//The headings need the total, so they are added once all parts are known
+			for (int i = 0; i < parts.Count; i++)
+				parts[i] = string.Format("[Part {0} of {1}]{2}{3}", i + 1, parts.Count, Environment.NewLine, parts[i]);
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the length of the part that begins at the given position.
+		/// </summary>
+		/// <param name="msg">Text being split.</param>
+		/// <param name="start">Position of the first character of the part.</param>
+		/// <returns>Number of characters in the part.</returns>
+		private static int GetPartLength(string msg, int start)
+		{
+			if (msg.Length - start <= MAX_PART_LENGTH)
+				return msg.Length - start;
+
+			//End after a line break if there is one in the second half, so no part gets very short
+			int nLast = start + MAX_PART_LENGTH - 1;
+			int nBreak = msg.LastIndexOf('\n', nLast, MAX_PART_LENGTH / 2);
+			if (nBreak >= 0)
+				return nBreak - start + 1;
+
+			//Keep both halves of a surrogate pair in the same part
+			return char.IsHighSurrogate(msg[nLast]) ? MAX_PART_LENGTH - 1 : MAX_PART_LENGTH;
+		}
+
+		/// <summary>
 		/// Write a trace message
 		/// </summary>
 		/// <param name="msg">Message text.</param>
